The directory copy and move checks in the local file system test are too coarse. After a copy they look at one file and a total byte count. After a move they look at a callback count, the missing source and another total. A copy that puts a file in the wrong place, scrambles its text or loses an empty file or directory can still pass. The test should pin the complete contents, names and file texts alike, after a copy, a refused copy or move, a directory move and a single file move. All existing checks stay.

The copy step in this test calls CopyDirectory from d to c and then asks two things: does e/X.TXT exist in c, and does CalcDirectorySize give 10. The move step asks whether the callback ran five times and whether d is gone, and after b.txt is moved out, whether m holds five bytes. Each of these is true of a correct result, but none of them describes the result. A sum of lengths says nothing about which names carry those bytes, and a callback count says what was announced, not what landed on disk.

Take a copy that places b.txt inside e instead of next to it. FileExists for e/X.TXT is still true and the total is still 5 + 5 + 0 = 10, so the present lines pass. With a full listing, c comes out as "a.txt.bak=hello", "e/", "e/X.TXT=", "e/b.txt=hello", where the expected list is "a.txt.bak=hello", "b.txt=hello", "e/", "e/X.TXT=". The comparison fails and the two lists show what went wrong.

The move has the same blind spot around the empty file. Suppose the callback is called for X.TXT but the file never reaches m. li_Moved is 5, d no longer exists, and once b.txt has left m the size is 5, exactly as asserted. Nothing there mentions X.TXT, because a file of zero bytes is invisible to a size. A listing of m right after the move lacks "e/X.TXT=" and the test fails at that point, before the later steps blur the picture.

I could add a FileExists and a GetFileSize call for each entry, but that only confirms what I think to ask for and never notices a stray extra file. I could also build the listing from the library's own SearchChildren, which this class already exercises. Then a fault in the listing could hide a fault in the copy, since the library would be vouching for itself. So I want a small private helper next to P that reads the disk through System.IO only and turns a directory into an array of strings, one per entry.

The form of those strings matters a little. A directory is its relative path with a trailing slash, so an empty directory shows up and cannot be confused with an empty file. A file is its relative path, an equals sign and its text, so a copy with the right length and wrong bytes is caught as well. Separators are normalised to a forward slash, which lets the expected arrays be plain literals. The enumeration order of a directory is not guaranteed, so I sort the finished strings ordinally; a culture-aware order could place e/X.TXT differently from one machine to the next.

The expected text "hello" rests on a.txt.bak and b.txt being copies of a.txt, and that setup still has to be checked against the literal. I therefore compare d with the expected array before the copy too. If the preparation ever changes, the failure then points at the preparation and not at CopyDirectory. After the copy I compare d once more, because a copy that disturbs its source is as wrong as one that misses a file.

The two refused calls deserve the same care. At present the test only sees the IOException, and the second of them asks for a move, where a half-done job would be the worst outcome. Comparing both c and d with the same array afterwards states that a refusal leaves the two trees as they are. It also gives the following successful move a known starting point, so its count of five is easier to trust.

For the single file move, the size of m drops to five bytes, but nothing in those lines looks at where b.txt went. I add the remaining listing of m, "a.txt.bak=hello", "e/", "e/X.TXT=", and read b.txt at its new place to see that its text arrived. Every present assertion stays, the size checks included, since they test CalcDirectorySize itself and not just the copy. The helper only reads, so the steps that follow, such as making X.TXT read-only and deleting c, start from the same state as today.

@@ -39,6 +39,24 @@
         private string P(string as_Name)
         {
             return Path.Combine(ms_Root, as_Name);
+        }
+
+        /// <summary>
+        /// Everything below a directory under the test root, in ordinal order. A directory is given
+        /// as its relative path with a trailing slash, a file as its relative path, an equals sign
+        /// and its text. Only System.IO is used, so the library is not checked against itself.
+        /// </summary>
+        private string[] Tree(string as_Name)
+        {
+            string ls_Top = P(as_Name);
+            return Directory.GetFileSystemEntries(ls_Top, "*", SearchOption.AllDirectories)
+                .Select(p =>
+                {
+                    string ls_Path = p.Substring(ls_Top.Length + 1).Replace(Sep, '/');
+                    return Directory.Exists(p) ? ls_Path + "/" : ls_Path + "=" + File.ReadAllText(p);
+                })
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -104,24 +122,40 @@
             // With these flags only the directory e is listed, not the two files in d.
             Assert.Equal(new[] { "e" }, lk_Fs.GetChildren(P("d"), lk_Props, false, true, false, false).Select(f => f.Name));
 
+            // All of d as built above; a.txt.bak and b.txt are copies of a.txt, X.TXT is empty.
+            var lk_Tree = new[] { "a.txt.bak=hello", "b.txt=hello", "e/", "e/X.TXT=" };
+            Assert.Equal(lk_Tree, Tree("d"));
             lk_Fs.CopyDirectory(P("d"), P("c"), false);
             Assert.True(lk_Fs.FileExists(P("c" + Sep + "e" + Sep + "X.TXT")));
             // The copy c holds a.txt.bak and b.txt at five bytes each, plus X.TXT, which adds
             // nothing, making 10.
             Assert.Equal(10, lk_Fs.CalcDirectorySize(P("c")));
+            // The sum does not tell where the bytes are, so the whole copy is compared, and the
+            // source must come through untouched.
+            Assert.Equal(lk_Tree, Tree("c"));
+            Assert.Equal(lk_Tree, Tree("d"));
             // Copying onto the existing c throws, and so does the try variant when it is given no
             // callbacks.
             Assert.Throws<IOException>(() => lk_Fs.CopyDirectory(P("d"), P("c"), false));
             Assert.Throws<IOException>(() => lk_Fs.TryCopyMoveDirectory(P("d"), P("c"), false, true, null, null, null, null));
+            // A refused copy or move leaves both trees as they were.
+            Assert.Equal(lk_Tree, Tree("c"));
+            Assert.Equal(lk_Tree, Tree("d"));
+
             int li_Moved = 0;
             // The callback always returns true; the count asserted below matches the five entries
             // of d's tree, counting d itself: d, e, X.TXT, a.txt.bak and b.txt.
             Assert.True(lk_Fs.TryCopyMoveDirectory(P("d"), P("m"), false, true, null, (fs, src, dst, item, arg) => ++li_Moved > 0, null, null));
             Assert.Equal(5, li_Moved);
             Assert.False(lk_Fs.DirectoryExists(P("d")));
+            // Everything that was in d is now in m, the empty X.TXT included.
+            Assert.Equal(lk_Tree, Tree("m"));
             lk_Fs.MoveFile(P("m" + Sep + "b.txt"), P("b.txt"), false);
             // Moving b.txt out of m leaves only the five bytes of a.txt.bak.
             Assert.Equal(5, lk_Fs.CalcDirectorySize(P("m")));
+            // The other entries of m stay, and b.txt arrives with its text.
+            Assert.Equal(new[] { "a.txt.bak=hello", "e/", "e/X.TXT=" }, Tree("m"));
+            Assert.Equal("hello", File.ReadAllText(P("b.txt")));
 
             lk_Fs.SetAttributes(P("c" + Sep + "e" + Sep + "X.TXT"), FileAttributes.ReadOnly);
             // X.TXT was made read-only first, and the recursive delete still removes c.
